Each element kind of the system configuration is described in pieces. Its name, its ID attribute and the kind it sits in are kept in three separate lists, so adding or changing a kind means touching up to three places. Nothing signals a list that was forgotten. Please arrange it so that everything known about a kind is stated once, together. This is a refactoring only: NodeNamesByTypes, IDAttributes and ParentTypes must stay available to other code with the same types, the same entries and the same order, and ID lookup on an element must give the same answers.

The three public dictionaries, NodeNamesByTypes, IDAttributes and ParentTypes, are all keyed by SCNodeType, and each is written out by hand. NodeNamesByTypes has sixteen entries, IDAttributes has seven and ParentTypes has fifteen. Together they describe one thing, namely what an element kind is called, what identifies it and where it sits. Nobody can read the description of a single kind in one place.

The cost shows when a kind is added or changed. A new kind that lives in a collection needs an entry in all three dictionaries, and the compiler accepts the code if one entry is missing. A missing entry in IDAttributes looks exactly like a kind that has no ID, which is a legitimate state for devices or tags. A missing entry in ParentTypes looks like a root element, which is a legitimate state only for system. The mistake would therefore surface later, as a wrong lookup and not as an error at the table.

The loop that finds the ID attribute of an element shows the same split from the reading side. It walks the pairs of NodeNamesByTypes, compares the value with element.LocalName, and then goes to IDAttributes with pair.Key to fetch the second half of the description. That is a join between two tables done by hand, and it exists only because the facts were separated in the first place.

I want one private table, s_elementKinds, with one row per kind. A row is a small private class, ElementKind, that holds the type, the name, the parent kind and the ID attribute. The parent is a nullable SCNodeType, because system has no parent. The ID attribute is a string that stays null when the kind has none. The constructor requires a name and a parent argument, so whoever adds a row has to decide about the parent, even if the decision is null.

The ID attribute is an optional constructor argument. Nine of the sixteen kinds have no ID, and a trailing null on each of those rows would add noise without adding information. This does leave one omission that the compiler cannot catch. However, the missing ID would now be visible right next to the name and the parent, between sibling rows that do carry one, which is a much better position than a separate list further down.

The public dictionaries have to stay. Other parts of the program index NodeNamesByTypes with SCNodeType.tags and SCNodeType.system, index IDAttributes with SCNodeType.camera, and call IDAttributes.TryGetValue. So I keep all three fields with their names and their declared Dictionary types, and fill them from the table with ToDictionary. That needs System.Linq, which is part of the standard library and is the only new import.

The filters on two of the derived dictionaries matter. If IDAttributes were built from every row, TryGetValue for SCNodeType.tags would return true with a null value, whereas today it returns false. Any caller that trusts the return value would then work with a null attribute name. The Where clause on IDAttribute keeps the seven kinds that have an ID, and the Where clause on Parent keeps the fifteen kinds that have a parent, so system is still absent from ParentTypes.

Order needs the same care, because NodeNamesByTypes is enumerated today and the first match wins. I keep the rows in the order in which NodeNamesByTypes lists its entries. The entries of IDAttributes and ParentTypes already follow that same relative order, so filtering the rows yields them in their present sequence. In practice a Dictionary that is only filled and never has entries removed enumerates in insertion order, and both ways of filling it insert in the same order.

Static field initializers run in textual order, so the table must stand above the dictionaries that are built from it. If someone moved it below them, s_elementKinds would still be null when NodeNamesByTypes is initialized, and the type would fail to initialize. I place the table first and say so in its comment, since this is the one constraint that the new layout adds.

With the table in place, the lookup loop can read a row directly. It checks that the kind has an ID attribute, that its name equals element.LocalName and that the element carries that attribute. Take a group element with id set to 5. Today the loop reaches the pair of deviceGroup and "group", obtains "id" from IDAttributes, finds the attribute and sets idName to "id". The new loop reaches the deviceGroup row, finds the same three facts there and also sets idName to "id".

A user element that has only an id attribute is the more interesting input. Today the name matches the user pair, IDAttributes supplies "name", HasAttribute("name") is false, and the loop moves on without a match, so idName keeps string.Empty. In the new loop the user row carries "name" as its IDAttribute, the same HasAttribute call fails, and idName again keeps string.Empty. A tags element with an id attribute fails earlier in both versions, because tags has no ID attribute.

I considered a switch statement per fact, or attributes on the enum members read by reflection. Switches would leave three separate lists, only in another form. Attributes would spread the change to the enum and bring in reflection for sixteen fixed rows. I also considered dropping the public dictionaries in favour of lookup methods, but that would force changes on every caller for no gain in behaviour. A private table behind the existing fields removes the duplication and stays contained.

One difference is worth stating. The dictionaries are public and therefore mutable, so code that added an entry to them at run time would influence the present loop but not the new one, which reads the private table. The uses I know of only read the dictionaries, and adding kinds at run time would make little sense for a fixed enum, so this is probably theoretical. A quick search for writes to the three fields is still worth doing before merging.

Tests should pin the derived dictionaries against literal expectations: sixteen names, seven ID attributes and fifteen parents, each compared entry by entry and in order. They should also assert that IDAttributes does not contain tags and that ParentTypes does not contain system, because those absences depend on the filters. For the element lookup, a group with an id, a user with a name, a user with only an id, and a tags element with an id cover the match, the different attribute name and both ways of not matching.

@@ -5,63 +5,63 @@
  * the one XmlDocument that owns the model's nodes (SCFactory), and the XML helpers the model uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Britetec.VidosLite.ConfigManager.SystemConfig.SCElements
 {
   public static class SCUtils
   {
-    public static readonly Dictionary<SCNodeType, string> NodeNamesByTypes = new Dictionary<SCNodeType, string>
-    {
-      { SCNodeType.system, "system" },
-      { SCNodeType.devices, "devices" },
-      { SCNodeType.device, "device" },
-      { SCNodeType.camera, "camera" },
-      { SCNodeType.tags, "tags" },
-      { SCNodeType.deviceGroups, "deviceGroups" },
-      { SCNodeType.deviceGroup, "group" },
-      { SCNodeType.storage, "storage" },
-      { SCNodeType.iscsi, "iscsi" },
-      { SCNodeType.target, "target" },
-      { SCNodeType.pools, "pools" },
-      { SCNodeType.pool, "pool" },
-      { SCNodeType.site, "site" },
-      { SCNodeType.users, "users" },
-      { SCNodeType.user, "user" },
-      { SCNodeType.config, "config" },
+    /// <summary>Everything the model knows about one element kind.</summary>
+    private class ElementKind
+    {
+      public readonly SCNodeType Type;
+      public readonly string Name;
+      /// <summary>The kind this one sits in; null for the root.</summary>
+      public readonly SCNodeType? Parent;
+      /// <summary>Null when elements of the kind have no ID.</summary>
+      public readonly string IDAttribute;
+
+      public ElementKind(SCNodeType type, string name, SCNodeType? parent, string idAttribute = null)
+      {
+        Type = type;
+        Name = name;
+        Parent = parent;
+        IDAttribute = idAttribute;
+      }
+    }
+
+    /// <summary>One row per element kind. Must stay above the dictionaries, which are filled from it.</summary>
+    private static readonly ElementKind[] s_elementKinds =
+    {
+      new ElementKind(SCNodeType.system, "system", null),
+      new ElementKind(SCNodeType.devices, "devices", SCNodeType.system),
+      new ElementKind(SCNodeType.device, "device", SCNodeType.devices, "id"),
+      new ElementKind(SCNodeType.camera, "camera", SCNodeType.device, "id"),
+      new ElementKind(SCNodeType.tags, "tags", SCNodeType.device),
+      new ElementKind(SCNodeType.deviceGroups, "deviceGroups", SCNodeType.system),
+      new ElementKind(SCNodeType.deviceGroup, "group", SCNodeType.deviceGroups, "id"),
+      new ElementKind(SCNodeType.storage, "storage", SCNodeType.system),
+      new ElementKind(SCNodeType.iscsi, "iscsi", SCNodeType.storage, "id"),
+      new ElementKind(SCNodeType.target, "target", SCNodeType.iscsi, "id"),
+      new ElementKind(SCNodeType.pools, "pools", SCNodeType.system),
+      new ElementKind(SCNodeType.pool, "pool", SCNodeType.pools, "id"),
+      new ElementKind(SCNodeType.site, "site", SCNodeType.system),
+      new ElementKind(SCNodeType.users, "users", SCNodeType.system),
+      new ElementKind(SCNodeType.user, "user", SCNodeType.users, "name"),
+      new ElementKind(SCNodeType.config, "config", SCNodeType.system),
     };
 
+    public static readonly Dictionary<SCNodeType, string> NodeNamesByTypes =
+      s_elementKinds.ToDictionary(k => k.Type, k => k.Name);
+
     /// <summary>Attribute that tells the elements of a collection apart.</summary>
-    public static readonly Dictionary<SCNodeType, string> IDAttributes = new Dictionary<SCNodeType, string>
-    {
-      { SCNodeType.device, "id" },
-      { SCNodeType.camera, "id" },
-      { SCNodeType.deviceGroup, "id" },
-      { SCNodeType.iscsi, "id" },
-      { SCNodeType.target, "id" },
-      { SCNodeType.pool, "id" },
-      { SCNodeType.user, "name" },
-    };
+    public static readonly Dictionary<SCNodeType, string> IDAttributes =
+      s_elementKinds.Where(k => k.IDAttribute != null).ToDictionary(k => k.Type, k => k.IDAttribute);
 
     /// <summary>The kind of element each kind sits in.</summary>
-    public static readonly Dictionary<SCNodeType, SCNodeType> ParentTypes = new Dictionary<SCNodeType, SCNodeType>
-    {
-      { SCNodeType.devices, SCNodeType.system },
-      { SCNodeType.device, SCNodeType.devices },
-      { SCNodeType.camera, SCNodeType.device },
-      { SCNodeType.tags, SCNodeType.device },
-      { SCNodeType.deviceGroups, SCNodeType.system },
-      { SCNodeType.deviceGroup, SCNodeType.deviceGroups },
-      { SCNodeType.storage, SCNodeType.system },
-      { SCNodeType.iscsi, SCNodeType.storage },
-      { SCNodeType.target, SCNodeType.iscsi },
-      { SCNodeType.pools, SCNodeType.system },
-      { SCNodeType.pool, SCNodeType.pools },
-      { SCNodeType.site, SCNodeType.system },
-      { SCNodeType.users, SCNodeType.system },
-      { SCNodeType.user, SCNodeType.users },
-      { SCNodeType.config, SCNodeType.system },
-    };
+    public static readonly Dictionary<SCNodeType, SCNodeType> ParentTypes =
+      s_elementKinds.Where(k => k.Parent.HasValue).ToDictionary(k => k.Type, k => k.Parent.Value);
 
     /// <summary>Path of an element kind without IDs, e.g. "/system/devices/device".</summary>
     public static string XPath(SCNodeType type)
@@ -109,11 +109,11 @@
       idName = string.Empty;
       if (element == null)
         return false;
-      foreach (var pair in NodeNamesByTypes)
-      {
-        if (pair.Value == element.LocalName && IDAttributes.TryGetValue(pair.Key, out string name) && element.HasAttribute(name))
+      foreach (var kind in s_elementKinds)
+      {
+        if (kind.IDAttribute != null && kind.Name == element.LocalName && element.HasAttribute(kind.IDAttribute))
         {
-          idName = name;
+          idName = kind.IDAttribute;
           return true;
         }
       }
